The configuration wrapper keeps showing the authentication object that the platform configuration had when the wrapper was built. If the configuration is given a different one later, reads through the wrapper still return the old details and writes land on an object the configuration has dropped, while the indexer on the same wrapper is always current. Reading ServiceAuthentication should reflect the object the configuration holds at that moment. Callers may therefore get a different instance after a replacement, but the same one while nothing has changed. A value assigned to the property explicitly must still win, including null.

ServiceConfigurationWrapper is meant to be a thin view over the platform's ServiceConfiguration. The Add overloads forward straight to it, and the indexer does the same, so whatever the configuration holds now is what a caller sees. ServiceAuthentication is the exception. The constructor reads _serviceConfiguration.ServiceAuthentication a single time, puts a ServiceAuthenticationWrapper round the result, and stores that in an auto-property. Nothing looks at the configuration's authentication again after that.

That single read is the cause of the problem. Suppose the configuration holds authentication object A when the wrapper is built, and is then given object B. Today ServiceAuthentication still returns the wrapper round A, so the two halves of one wrapper describe different moments. With the new getter, the next read notices that B is not the object last wrapped, builds a wrapper round B and returns it. ServiceInstanceWrapper builds this object from its service instance's configuration and holds on to the result, so there is a real span of time in which the two can drift apart. Whether the platform ever swaps the object in practice still has to be checked, but the wrapper should not depend on it never doing so.

The shortest fix would be to return a new ServiceAuthenticationWrapper on every read. I decide against it because today two reads give the same instance, and callers may compare them or rely on something the wrapper itself holds. Instead I remember which platform object the current wrapper was built from and compare by reference. While the configuration still holds A, every read returns the same wrapper as before; only a different object leads to a new one. Equality by value would be wrong here, since two distinct objects with equal contents still receive later writes separately.

The property also has a public setter, and its present meaning is plain: whatever is assigned is what the getter returns from then on. I want to keep that exactly. If a caller assigns its own IServiceAuthentication X and the configuration later moves from A to B, the property returns X today and has to go on returning X. Null matters too, because assigning null currently makes the property return null, so a null check on the stored value cannot tell "never assigned" from "assigned null". A separate boolean settles it: once the setter has run, the getter stops consulting the configuration. Pushing the assigned value down into the platform configuration is not an option, as the property deals in the interface while the configuration has its own type.

I keep the first wrapping in the constructor instead of leaving it to the first read. Passing a null configuration fails at construction today, because the constructor dereferences it, and deferring the work would move that failure to some later and less obvious place. The constructor and the getter can share one private method. On the first call no wrapper exists, so it always builds one, even when the configuration's authentication is null and the reference comparison alone would claim that nothing has changed.

That null case improves as a side effect. If ServiceAuthenticationWrapper accepts null, a configuration that starts without an authentication object is stuck with a wrapper round null today, even after a real object arrives. With the comparison in the getter, the arrival counts as a change and the next read wraps the real object. If the wrapper's constructor rejects null, construction fails just as it does now. The comment in the constructor says the wrapper is created once and calls for a non-null object, so it has to be reworded along with the behaviour.

One limit remains: a caller that stored the returned wrapper in its own variable keeps the one round A after a swap. Only reading the property again gives the current one. That seems right, since the returned object describes one particular authentication object, and the property documentation should state when it is wrapped again.

A test should pin down four things: two reads with no change return the same instance; after the configuration receives another authentication object, a read reflects the new one; an explicitly assigned value survives such a replacement; and an assigned null stays null. If the platform property turned out to hand back a fresh object on each access, every read would wrap again, so the first of these checks would expose that assumption too.

@@ -15,15 +15,30 @@
         private readonly ServiceConfiguration _serviceConfiguration;
 
         /// <summary>
+        /// The platform authentication object the current wrapper was built from.
+        /// </summary>
+        private object _wrappedAuthentication;
+
+        /// <summary>
+        /// The authentication handed out to callers.
+        /// </summary>
+        private IServiceAuthentication _serviceAuthentication;
+
+        /// <summary>
+        /// Whether a caller has assigned the authentication explicitly.
+        /// </summary>
+        private bool _authenticationAssigned;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceConfigurationWrapper"/> class.
         /// </summary>
         /// <param name="serviceConfiguration">The service configuration.</param>
         public ServiceConfigurationWrapper(ServiceConfiguration serviceConfiguration)
         {
             _serviceConfiguration = serviceConfiguration;
-            // Authentication wrapper is created once; the wrapped configuration must have a non
-            // null authentication object at construction.
-            this.ServiceAuthentication = new ServiceAuthenticationWrapper(_serviceConfiguration.ServiceAuthentication);
+            // Wrap now so that an unusable configuration fails at construction; the property wraps
+            // again when the configuration holds another authentication object.
+            WrapCurrentAuthentication();
         }
 
         /// <summary>
@@ -42,7 +57,26 @@
         /// <summary>
         /// The CALRELIO Service configuration authentication.
         /// </summary>
-        public IServiceAuthentication ServiceAuthentication { get; set; }
+        /// <remarks>
+        /// Follows the authentication object of the configuration until a value is assigned here.
+        /// </remarks>
+        public IServiceAuthentication ServiceAuthentication
+        {
+            get
+            {
+                if (!_authenticationAssigned)
+                {
+                    WrapCurrentAuthentication();
+                }
+
+                return _serviceAuthentication;
+            }
+            set
+            {
+                _serviceAuthentication = value;
+                _authenticationAssigned = true;
+            }
+        }
 
         /// <summary>
         /// Adds the specified key.
@@ -67,5 +101,20 @@
         /// <param name="value">The value.</param>
         /// <param name="protectedField">if set to <c>true</c> [protected field].</param>
         public void Add(string key, bool required, object value, bool protectedField) => _serviceConfiguration.Add(key, required, value, protectedField);
+
+        /// <summary>
+        /// Wraps the authentication object of the configuration, unless it is already wrapped.
+        /// </summary>
+        private void WrapCurrentAuthentication()
+        {
+            var current = _serviceConfiguration.ServiceAuthentication;
+            if (_serviceAuthentication != null && ReferenceEquals(current, _wrappedAuthentication))
+            {
+                return;
+            }
+
+            _serviceAuthentication = new ServiceAuthenticationWrapper(current);
+            _wrappedAuthentication = current;
+        }
     }
 }
